Documents for new or edited source settings are always stamped with the moment the call runs, so an update triggered by a source file cannot record when that file really changed. Let callers supply the UTC update time; without one, the current time still applies.

Both `CreateNew` and `Update` read `DateTime.UtcNow` themselves and offer no way to say otherwise. That suits a person saving settings by hand, where the call and the update are the same moment. It fits less well when the update comes from the file behind `sourceFilePath`, because the change happens first and the document is built later. The caller may know the right time, yet neither method accepts it.

A caller could build the document through `Create`, which already takes an explicit time, but then it must remember to pass `document.Timestamp` itself. Carrying that value over is the whole purpose of `Update`, and losing it would be an easy mistake. I therefore give both methods a trailing optional `DateTime? updatedUtcTime` that falls back to `DateTime.UtcNow` when null. Ordinary calls with two or three arguments compile as before and get the current time. Code that converts either method to a delegate would notice the longer signature; that is probably rare for factories like these, but worth a quick search.

Take a file changed at 10:00 UTC and processed at 10:05 UTC. Today `Update(document, sourceType, path)` yields an update time of 10:05, and there is no argument to alter that. With the new parameter, passing 10:00 UTC yields 10:00, while omitting it still yields 10:05. In both cases the timestamp is the one from `document`. `CreateNew` behaves the same way, except that its timestamp stays null.

I do not convert the supplied value. `ToUniversalTime` treats an unspecified kind as local and could silently shift a correct UTC value, so the documentation asks for UTC and the value goes through as given. The comments and the returns text that promise the current time need to follow, and I correct the "upated" typo there too. Tests should pin down an explicit time coming back exactly from both methods, an omitted time falling between two clock readings, and `Update` keeping the old timestamp either way.

@@ -25,11 +25,12 @@
     }
 
     /// <inheritdoc cref="TagCombinationListSourceSettingsDocument.TagCombinationListSourceSettingsDocument(TagCombinationListSourceType, string?, RandomSequence?, DateTime)"/>
-    public static TagCombinationListSourceSettingsDocument CreateNew(TagCombinationListSourceType sourceType, string? sourceFilePath)
+    /// <remarks>When <paramref name="updatedUtcTime"/> is omitted, <see cref="DateTime.UtcNow"/> is used.</remarks>
+    public static TagCombinationListSourceSettingsDocument CreateNew(TagCombinationListSourceType sourceType, string? sourceFilePath, DateTime? updatedUtcTime = null)
     {
-        // A fresh document has no timestamp yet; only the update time is set, to the current UTC
-        // time.
-        return new TagCombinationListSourceSettingsDocument(sourceType, sourceFilePath, null, DateTime.UtcNow);
+        // A fresh document has no timestamp yet; only the update time is set, to the given UTC time
+        // or, when there is none, to the current one.
+        return new TagCombinationListSourceSettingsDocument(sourceType, sourceFilePath, null, updatedUtcTime ?? DateTime.UtcNow);
     }
 
     /// <summary>
@@ -38,11 +39,14 @@
     /// <param name="document">The original document.</param>
     /// <param name="sourceType">The type of the data source.</param>
     /// <param name="sourceFilePath">The absolute path to the file with source data.</param>
-    /// <returns>Documents with original timestamp and upated time set to <see cref="DateTime.UtcNow"/>.</returns>
-    public static TagCombinationListSourceSettingsDocument Update(TagCombinationListSourceSettingsDocument document, TagCombinationListSourceType sourceType, string? sourceFilePath)
+    /// <param name="updatedUtcTime">
+    /// The UTC time of the update, for example when the source file changed. When omitted, <see cref="DateTime.UtcNow"/> is used.
+    /// </param>
+    /// <returns>Document with original timestamp and updated time set to the given or current UTC time.</returns>
+    public static TagCombinationListSourceSettingsDocument Update(TagCombinationListSourceSettingsDocument document, TagCombinationListSourceType sourceType, string? sourceFilePath, DateTime? updatedUtcTime = null)
     {
         // Only the timestamp is carried over from the old document; source type, path and update
         // time are replaced, so the timestamp survives a settings edit.
-        return Create(sourceType, sourceFilePath, document.Timestamp, DateTime.UtcNow);
+        return Create(sourceType, sourceFilePath, document.Timestamp, updatedUtcTime ?? DateTime.UtcNow);
     }
 }
